Select-all and unselect-all on the materials grid take no account of the grid's filter. Someone who narrows the grid to a few rows and then selects all also ticks rows they cannot see, and unselecting all clears ticks they meant to keep.

Please add an opt-in setting on the control that limits both bulk actions to the rows passing the filter and leaves the rest as they were. Callers also need to be able to ask how many selected rows the filter is hiding, because the selected count covers the whole list. Without the setting, nothing changes for existing callers.

SelectAll and UnSelectAll both wrap one call in BeginUpdate and EndUpdate, and that call goes straight to the bound list. Neither method asks the view which rows it is presenting. Whatever the user has filtered the grid down to, the request reaches the list as "everything", and the list has no way to know that a filter exists.

That is sensible when the whole list is on screen and surprising when it is not. DevExpress grids normally let a user filter from the column headers. Whether the base control turns that off still has to be checked, but nothing in the column setup I am touching suggests it. If filtering is available, a bulk button that reaches past the filter ticks materials the user has deliberately put out of sight.

Take a list of five materials, none ticked, with a filter that leaves two rows. Today SelectAll hands the job to the list, which probably marks all five, so SelectedCount goes from 0 to 5 while the user sees two ticks. With the new setting on, only the two rows that pass the filter are written, SelectedCount becomes 2, and the other three keep their unticked state.

The reverse case is worse, because it loses work. Suppose all five are ticked and the same filter leaves two. Today UnSelectAll clears the lot and SelectedCount probably drops to 0. With the setting on, the two rows are cleared and three ticks survive, so SelectedCount is 3. The user then sees no ticks at all next to a count of three, which is why a second number is needed.

For that I want a read-only HiddenSelectedCount: the list's selected count minus the ticked rows that pass the filter. In the example it gives 3, and a caller can explain the difference. Changing SelectedCount itself to mean "visible and ticked" is not an option. The selection dialog reads it through its own getter and must get the same answer as now, and its comment already promises a count from the list rather than from the grid rows. I extend that comment to spell out what it means under a filter.

The behaviour has to be opt-in. The dialog calls both bulk methods without arguments, and its users may rely on the whole list being affected. A boolean property, BulkSelectionFollowsFilter, defaulting to false, keeps those calls on the same list methods as today. I prefer it to extra method variants because the choice belongs to the control as a whole: a dialog where select-all respects the filter and unselect-all does not would be confusing. A DefaultValue attribute keeps the designer from writing out a setting nobody has changed.

The filtered path could go through the list items or through the grid cells. Going through the items means relying on the item type and its members, which this control otherwise never handles directly. Going through the cells uses the same route as a click: the check box handler calls PostEditor, which puts the value into the bound row through the Selected column. SetRowCellValue on that field should reach the same property, so the list sees a filtered bulk change much as it sees a series of clicks.

Row handles are the trap here. Data rows have handles from 0 up to DataRowCount minus one, and those are the rows passing the filter, but the numbering can move while I write. Say the grid is filtered to unticked rows and shows four. If I loop over handles and tick handle 0, that row may drop out at once, the next one slides into handle 0, and handle 1 is now the original third row. The loop would tick the first and third rows and miss the other two.

So I first collect each row's index in the data source, which a tick should not alter, and only then write, asking the view for the current handle each time. If a row has already left the filtered set, GetRowHandle gives InvalidRowHandle and I skip it. A row normally leaves only because of its own write, so skipping should not lose one that is still waiting. The same approach covers a grid sorted on the Selected column, where a write can move rows instead of hiding them.

Rows that already hold the wanted value are left alone. Writing true over true gains nothing and may raise change notifications for rows that have not changed. The check goes through a small IsRowSelected helper, which HiddenSelectedCount also uses, so both agree on what ticked means: the cell value equals true, and a null or anything else counts as not ticked.

Grouping needs a decision. A row inside a collapsed group is not on screen, but it passes the filter and has a normal data row handle. I include such rows, because collapsing a group is a matter of layout and not a statement about which materials are wanted. The property's comment says so, since "visible" could otherwise be read either way.

The field name now matters in more than one place: the column is bound to it, and the helpers read and write by it. A typo in any of them would probably fail quietly, so I put the name in one constant with the same value, "Selected". The column binding itself does not change.

The comments on the bulk methods need care as well. The present one says BindData must come first because the list is used without a null check, and that stays true only of the whole-list branch. The filtered branch finds no rows before binding and does nothing. I keep the precondition for both and tie the reason to the branch it applies to. One timing point deserves checking: a DevExpress grid may not have loaded its rows before it is first shown, so a filtered bulk call made straight after binding could find none.

A test should pin the default first: with a filter active and the setting untouched, both methods still affect the whole list. With the setting on, it should cover the five-row example in both directions, including HiddenSelectedCount of 0 after selecting and 3 after unselecting. The case most worth having is a filter on the Selected column itself, with four unticked rows all ending up ticked, because that is where a plain loop over handles goes wrong. A collapsed group and a grid with no filter complete the set.

@@ -4,6 +4,10 @@
  * methods both work on the one InternalProductSAPMaterials list given to BindData, so a click in
  * the grid and a bulk change land on the same object. BindData must come before SelectAll or
  * UnSelectAll.
+ *
+ * By default the bulk methods act on the whole list, whatever the grid is filtered to. With
+ * BulkSelectionFollowsFilter set they act only on the rows that pass the grid's filter, and the
+ * selection of the filtered-out rows is left as it was.
  */
 using System;
 using System.Linq;
@@ -29,6 +33,17 @@
         /// </summary>
         private InternalProductSAPMaterials _CurrentSAPMaterials;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Name of the item property behind the Selected column. The column is bound to it, and
+        /// the filter-aware members read and write the cells through it.
+        /// </summary>
+        private const string SelectedFieldName = "Selected";
+
+        /// <summary>
+        /// Backs BulkSelectionFollowsFilter.
+        /// </summary>
+        private bool _BulkSelectionFollowsFilter = false;
 
         public InternalProductSAPMaterials CurrentSAPMaterials
         {
@@ -68,7 +83,7 @@
             this.gridControl.RepositoryItems.Add(riceSelected);
 
             GridColumn isSelectedColumn = new GridColumn();
-            isSelectedColumn.FieldName = "Selected";
+            isSelectedColumn.FieldName = SelectedFieldName;
             isSelectedColumn.Caption = "Selected?";
             isSelectedColumn.OptionsColumn.AllowEdit = true;
             // Only this column allows editing; all others set AllowEdit to false.
@@ -125,8 +140,46 @@
         }
 
         /// <summary>
+        /// When false, the default, SelectAll and UnSelectAll change every item in the bound list,
+        /// including rows that the grid's filter hides. When true they change only the rows that
+        /// pass the filter and leave the others as they are. Rows inside a collapsed group pass
+        /// the filter, so they are changed too. Setting this does not alter the current selection.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description(
+            "Limits SelectAll and UnSelectAll to the rows that pass the grid's filter.")]
+        public bool BulkSelectionFollowsFilter
+        {
+            get { return this._BulkSelectionFollowsFilter; }
+            set { this._BulkSelectionFollowsFilter = value; }
+        }
+
+        /// <summary>
+        /// Number of selected items that the grid's filter currently hides, which is the part of
+        /// SelectedCount the user has no row for. It is 0 when no filter is active or nothing is
+        /// bound.
+        /// </summary>
+        public int HiddenSelectedCount
+        {
+            get
+            {
+                int retVal = this.SelectedCount;
+
+                for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+                {
+                    if (this.IsRowSelected(rowHandle))
+                        retVal--;
+                }
+
+                return retVal;
+            }
+        }
+
+        /// <summary>
         /// Counts from the bound list rather than the grid rows, and returns 0 when nothing is
-        /// bound.
+        /// bound. Selected items that the grid's filter hides are therefore included;
+        /// HiddenSelectedCount tells how many of them there are.
         /// </summary>
         public int SelectedCount
         {
@@ -153,6 +206,44 @@
         }
 
         /// <summary>
+        /// Reads the Selected cell of one data row. Any value other than true counts as not
+        /// selected.
+        /// </summary>
+        private bool IsRowSelected(int rowHandle)
+        {
+            return object.Equals(
+                gridView.GetRowCellValue(rowHandle, SelectedFieldName), true);
+        }
+
+        /// <summary>
+        /// Writes the given value to the Selected cell of every row that passes the grid's filter.
+        /// Rows that already hold the value are not written again. The caller is expected to hold
+        /// off repainting.
+        /// </summary>
+        private void SetSelectedOnFilteredRows(bool selected)
+        {
+            // Handles 0 to DataRowCount - 1 are the data rows that pass the filter. A write can
+            // shift them when the grid is sorted or filtered on the Selected column, so collect
+            // the rows' positions in the bound list before changing anything.
+            int[] sourceIndexes = new int[gridView.DataRowCount];
+            for (int rowHandle = 0; rowHandle < sourceIndexes.Length; rowHandle++)
+                sourceIndexes[rowHandle] = gridView.GetDataSourceRowIndex(rowHandle);
+
+            foreach (int sourceIndex in sourceIndexes)
+            {
+                // A row that has dropped out of the filter meanwhile has no handle any more.
+                int currentHandle = gridView.GetRowHandle(sourceIndex);
+                if (currentHandle == GridControl.InvalidRowHandle)
+                    continue;
+
+                if (this.IsRowSelected(currentHandle) != selected)
+                    gridView.SetRowCellValue(currentHandle, SelectedFieldName, selected);
+            }
+
+            return;
+        }
+
+        /// <summary>
         /// Clears the old binding and assigns the new list inside BeginUpdate/EndUpdate so the grid
         /// repaints once. Turning off adding and deleting rows, together with the column AllowEdit
         /// settings, leaves the selection as the only thing a user can change.
@@ -177,27 +268,36 @@
         }
 
         /// <summary>
-        /// BindData must have been called, since the bound list is used without a null check.
-        /// BeginUpdate/EndUpdate hold off repainting until every row has changed.
+        /// Selects every item in the bound list, or only the rows that pass the grid's filter when
+        /// BulkSelectionFollowsFilter is set. BindData must have been called, since the whole-list
+        /// case uses the bound list without a null check. BeginUpdate/EndUpdate hold off
+        /// repainting until every row has changed.
         /// </summary>
         public void SelectAll()
         {
             gridView.BeginUpdate();
 
-            _CurrentSAPMaterials.SelectAll();
+            if (this._BulkSelectionFollowsFilter)
+                this.SetSelectedOnFilteredRows(true);
+            else
+                _CurrentSAPMaterials.SelectAll();
 
             gridView.EndUpdate();
             return;
         }
 
         /// <summary>
-        /// Same precondition and batching as SelectAll, but clears the selection.
+        /// Same scope, precondition and batching as SelectAll, but clears the selection. With
+        /// BulkSelectionFollowsFilter set, selected rows that the filter hides stay selected.
         /// </summary>
         public void UnSelectAll()
         {
             gridView.BeginUpdate();
 
-            _CurrentSAPMaterials.UnSelectAll();
+            if (this._BulkSelectionFollowsFilter)
+                this.SetSelectedOnFilteredRows(false);
+            else
+                _CurrentSAPMaterials.UnSelectAll();
 
             gridView.EndUpdate();
             return;
